The loading scene builds the inventory database from fixed counts that are buried in the code. Every item kind gets exactly five entries from a hard-coded array size, and the frame, star and element sprite sets use bare numbers (7, 5 and 6). Nothing else in the program can ask how many entries the database holds, so tests and shop code have to repeat those numbers and drift silently when content grows. The counts should be declared once, per kind and per sprite set, and be queryable by name. The database the scene builds today must stay exactly the same.

Today `Loading` fills the `InventoryDatabase` by calling `Items` once for each of "Weapon", "Armor", "Ring" and "Accessory". `Items` always allocates `new BaseInventoryData[5]` and loads "Database/Inventory/" + kind + i for i from 0 to 4, together with the sprite of the same name. The three sprite sets come from `Build.Sprites("frame", 7)`, `Build.Sprites("star", 5)` and `Build.Sprites("element", 6)`. These are the only places that know how big the database is, and none of them can be reached from outside.

That causes two problems. First, all kinds share one size. If a sixth ring is added, the loop bound changes for every kind, and it would then try to load weapons, armor and accessories that do not exist. Second, the program calls `Scenes.Register()` from its item and shop tests. Any check there on how many items a kind has, or how many frames or elements exist, has to repeat 5, 7 or 6 by hand. Nothing ties those numbers to what the scene actually builds.

I want one table of item counts keyed by kind and one table of sprite counts keyed by set name. Each gets a public lookup, `ItemCount(kind)` and `SpriteCount(name)`. `Items` sizes its array from `ItemCount(kind)`, and `Loading` passes `SpriteCount("frame")` and the other sprite lookups to `Build.Sprites`. I considered just adding a count parameter to `Items` and passing literals from `Loading`. That still leaves the numbers private and scattered, so it only fixes the first problem.

The tables are `Dictionary<string, int>` with collection initializers, and the two lookups are small static methods next to `First`, where the scene's other public facts already live. That needs `using System.Collections.Generic;`. I use the classic `TryGetValue` with a declared `out` variable so it reads like the rest of this older-style code. An unknown name throws `System.ArgumentException` that names the bad kind or set. Quietly returning 0 would hand a caller an empty inventory and hide a typo. The only internal callers pass the literal names that are in the tables, so this throw can only reach outside code that asks about a name the database doesn't have.

Every value in the tables equals today's literal, so the scene builds exactly what it builds now. `ItemCount("Ring")` returns 5, and `Items("Ring")` still allocates five slots and loads "Database/Inventory/Ring0" through "Database/Inventory/Ring4", each with sprite "Ring0" to "Ring4". `SpriteCount("frame")` returns 7, so `db.sprFrame` comes from `Build.Sprites("frame", 7)` as before. `SpriteCount("element")` returns 6 and `SpriteCount("star")` returns 5. `ItemCount("Shield")` throws `ArgumentException` whose message begins "Unknown inventory kind: Shield" and whose parameter name is "kind". Later, if the rings grow to six, only the "Ring" entry changes to 6. `Items("Ring")` then loads Ring0 to Ring5 while the other kinds stay at five.

The lookups are case-sensitive, because the default string comparer matches the existing resource names exactly. "ring" is not the same asset as "Ring", so treating them as different is correct. The tables are `static readonly` and private, so no caller can resize the database at runtime. Only the lookups are public. The class is `partial`, so the names `ItemCount`, `SpriteCount`, `itemCounts` and `spriteCounts` must not already exist in the menu or level parts. That is probably the case, but it still has to be checked when building. The existing calls to `Scenes.Register()` and `Scenes.First` compile and behave as before.

A test should pin down that, after `Scenes.Register()` and loading the first scene, `db.Weapon.Length` equals `Scenes.ItemCount("Weapon")` for each of the four kinds. It should also check that `db.sprFrame.Length`, `db.sprStar.Length` and `db.sprelement.Length` match the corresponding `SpriteCount` values. Finally, it should check that asking for an unknown kind throws `ArgumentException`.

@@ -1,11 +1,49 @@
 // How each scene of the game is built (Unity's scene files are not here): the objects, their components
 // and the fields the scene sets. The first scene is the loading screen with the objects kept across scenes.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
     public const string First = "Loading";
+
+    /// <summary>How many entries each inventory kind has: the data assets "Database/Inventory/&lt;kind&gt;0" up to
+    /// one less than the count, each with the sprite of the same name.</summary>
+    static readonly Dictionary<string, int> itemCounts = new Dictionary<string, int>
+    {
+        { "Weapon", 5 },
+        { "Armor", 5 },
+        { "Ring", 5 },
+        { "Accessory", 5 },
+    };
+
+    /// <summary>How many sprites each of the inventory database's sprite sets holds.</summary>
+    static readonly Dictionary<string, int> spriteCounts = new Dictionary<string, int>
+    {
+        { "frame", 7 },
+        { "star", 5 },
+        { "element", 6 },
+    };
+
+    /// <summary>The number of items of the given kind ("Weapon", "Armor", "Ring" or "Accessory") that the loading
+    /// scene puts into the inventory database.</summary>
+    public static int ItemCount(string kind)
+    {
+        int count;
+        if (!itemCounts.TryGetValue(kind, out count))
+            throw new System.ArgumentException("Unknown inventory kind: " + kind, "kind");
+        return count;
+    }
+
+    /// <summary>The number of sprites in the inventory database's set "frame", "star" or "element".</summary>
+    public static int SpriteCount(string name)
+    {
+        int count;
+        if (!spriteCounts.TryGetValue(name, out count))
+            throw new System.ArgumentException("Unknown sprite set: " + name, "name");
+        return count;
+    }
 
     /// <summary>Registers every scene and every Resources prefab with the host.</summary>
     public static void Register()
@@ -43,16 +81,16 @@
         db.Armor = Items("Armor");
         db.Ring = Items("Ring");
         db.Accessory = Items("Accessory");
-        db.sprFrame = Build.Sprites("frame", 7);
-        db.sprStar = Build.Sprites("star", 5);
-        db.sprelement = Build.Sprites("element", 6);
+        db.sprFrame = Build.Sprites("frame", SpriteCount("frame"));
+        db.sprStar = Build.Sprites("star", SpriteCount("star"));
+        db.sprelement = Build.Sprites("element", SpriteCount("element"));
 
         Build.Add<GaFbChecking>(Build.Obj("GaFbChecking"));
     }
 
     static BaseInventoryData[] Items(string kind)
     {
-        var items = new BaseInventoryData[5];
+        var items = new BaseInventoryData[ItemCount(kind)];
         for (int i = 0; i < items.Length; i++)
         {
             items[i] = Build.Data<BaseInventoryData>("Database/Inventory/" + kind + i);
